The pipe server always answers a client with a fixed single space, and it sends that before the command has been handled. A client that sends a command therefore cannot learn what became of it, such as whether it was run or what it produced. Handlers of an incoming command should be able to choose the text sent back. Existing clients must keep getting the same single-space reply when nothing is chosen.

Today the loop reads one whole Unicode message and decodes it into `Cmd`. It then writes the two bytes `{ (byte)' ', 0 }` to the pipe, and only after that marshals the event onto the dispatcher with `new PipeCmdArgs(Cmd)`. The reply is fixed, and it leaves before any handler runs. The one handler in the program calls `ExecCmd(e.Cmd)` and has no way to tell the client anything. `PipeCmdArgs` only carries the command in.

The natural place for a reply is the event args, since that is the only object besides the sender that the handler and the server share. I plan to give `PipeCmdArgs` a public `Reply` field that starts as `" "`. Handlers that ignore it change nothing. The server has to keep a reference to the args it raises the event with, and `Dispatcher.Invoke` is synchronous. So I can raise the event first, then read `args.Reply` and write it as `Encoding.Unicode.GetBytes(reply)`. I choose a field over a callback or a second event because it keeps the existing subscription shape, `EventHandler<PipeCmdArgs>`, exactly as callers use it now. It also follows the public-field style that `Cmd` already uses.

Moving the write after the dispatch has two consequences. First, the client now waits until the handler has finished before it gets its reply. That is inherent in letting the handler decide what to say. Second, if the handler or the dispatcher call throws, the outer catch would previously already have let the client have its space. Now the exception would skip the write, and the client would see a broken pipe. To keep that case as good as it was, I wrap the `Invoke` in its own try/catch. The inner catch traces `ex.Message`, like the outer one, and then falls through to the write. A handler might also set `Reply` to null or to an empty string. `GetBytes(null)` throws, and a zero-length write would send an empty message that a client may read as end of stream. In both cases I fall back to `" "`. `sr.Close()` only closes the in-memory stream, so it can run before the dispatch.

On the wire, the default does not change. With no handler touching `Reply`, `Encoding.Unicode.GetBytes(" ")` gives `{ 0x20, 0x00 }`, which is exactly the pair written today. If the handler sets `Reply = "OK"`, the current code would still send `{ 0x20, 0x00 }`. The new code sends `{ 0x4F, 0x00, 0x4B, 0x00 }`. If a handler sets `Reply = null`, the new code sends `{ 0x20, 0x00 }` again.

A test should connect a `NamedPipeClientStream` in message mode and send a Unicode command. With no reply set, it should assert that the reply is exactly two bytes, a space and a zero. With a handler that sets a reply, it should assert the UTF-16 bytes of that text. It should also check that a throwing handler still produces the space reply. The comment above the write currently says the reply is always two bytes, so it has to be rewritten to describe the handler's text with the space fallback.

@@ -20,6 +20,9 @@
     public class PipeCmdArgs:EventArgs
     {
         public string Cmd;
+        // Text sent back to the client once the handlers have run; a single space unless a
+        // handler sets something else.
+        public string Reply = " ";
         public PipeCmdArgs(string Cmd)
         {
             this.Cmd = Cmd;
@@ -64,17 +67,27 @@
                     Msg.Position = 0;
                     StreamReader sr = new StreamReader(Msg, Encoding.Unicode);
                     string Cmd = sr.ReadToEnd();
-                    // Replies with two bytes, a UTF-16 space; the pipe is closed below.
-                    pipeServer.Write(new byte[] { (byte)' ', 0 }, 0, 2);
-
                     sr.Close();
-                    System.Windows.Application.Current.Dispatcher.Invoke(new MethodInvoker(() => {
-                        if (OnCmdComing != null)
-                        {
-                            OnCmdComing(this, 
-                                new PipeCmdArgs(Cmd));
-                        }
-                    }));
+                    PipeCmdArgs args = new PipeCmdArgs(Cmd);
+                    try
+                    {
+                        System.Windows.Application.Current.Dispatcher.Invoke(new MethodInvoker(() => {
+                            if (OnCmdComing != null)
+                            {
+                                OnCmdComing(this, args);
+                            }
+                        }));
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failing handler still lets the client get its reply.
+                        Trace.WriteLine(ex.Message);
+                    }
+                    // Replies with the handler's text as UTF-16, a single space if none was set;
+                    // the pipe is closed below.
+                    string reply = String.IsNullOrEmpty(args.Reply) ? " " : args.Reply;
+                    byte[] replyBytes = Encoding.Unicode.GetBytes(reply);
+                    pipeServer.Write(replyBytes, 0, replyBytes.Length);
 
                 }
                 catch(Exception e)
